The car tests leave several parts of the car's behaviour unchecked. Wrapping is only tested for a car pushed off the right and bottom edges, never off the left or top, where screen coordinates turn negative. Steering is only checked through the sign of `Angle`, not through the path the car actually takes. Nothing checks that a car driving straight keeps its heading and keeps gaining speed, or that a car left to coast slows down while still rolling straight. The suite should cover these cases so that a regression in drawing or physics shows up.

The tests drive a `Car` through the physics singleton in steps of 0.01 s and use a few helpers. `Ticks` runs the physics step and then applies the held key. `Speed` returns the magnitude of `VelocityWC`. `Drawn` renders the car onto a white bitmap and returns the bounding box of its dark pixels. Each test then checks a narrow aspect of behaviour. Several gaps stand out when I read them against what the car is supposed to do.

The clearest gap is in wrapping. `ShowDrawsTheCarAtTheCentreAndWrapsItBackInside` places the car 15 m right and 12 m down. The comment works out the numbers at 10 px per metre: 100+150 wraps to 50, and 100+120 wraps to 20. Both of those screen positions start out positive and larger than the bitmap. The other direction, where the raw coordinate goes negative, is never tested. That is the case most likely to break. A wrap written as a C# remainder gives -50 % 200 = -50, which is still off the bitmap. A wrap written as a single "if larger than the width, subtract the width" never touches negative values at all. Either mistake would pass the existing test and still lose the car off the left or top edge.

I want a second rendering test that moves the car 15 m left and 13 m up, with world Y growing upward as the existing comment notes. At the same scale the raw centre is 100−150 = −50 horizontally and 100−130 = −30 vertically. Under a correct wrap these land at 150 and 170. I use the same ±5 px window as the existing assertions, so 145 to 155 and 165 to 175.

I deliberately do not pick 12 m here. The existing test shows the car fits fully on the bitmap with its centre 20 px from an edge, so its half-height is probably under 20 px. A centre at 170 keeps the whole car inside a 200 px bitmap in the same way, and the bounding box in `Drawn` is not split across an edge. Otherwise the box would wrongly cover both sides.

The same test also checks that the wrapped car is drawn at exactly the same size as a fresh car at the centre. The offsets from the centre are whole pixels, so the same shape rasterised at the new spot should produce the same bounding box size. A wrap that clipped or redrew part of the car would change that size.

The centre computation `Left + Width / 2` and `Top + Height / 2` is written out four times today and would appear twice more in the new test. I am pulling it into a small `Centre` helper returning a `Point`, placed next to `Speed`. The existing assertions then read `Centre(atStart).X` and so on. The values are identical, because it is the same integer arithmetic, so no check becomes weaker. The alternative of keeping the inline arithmetic would just repeat the same expression six times in two tests.

`UpMovesTheCarForward` checks one second of throttle: Y velocity above 1, Y position above 0.5 and X within 0.01. It never checks that the heading stays zero, even though the turning test relies on `Angle` being the heading. It also never shows that holding Up longer keeps accelerating, so a throttle that saturates or resets after a fixed time would still pass. I am adding a tolerance check that `Angle` stays within ±0.001 with no steering. I then hold Up for another 100 ticks and require two things: the speed must rise above its value after the first second, and the car must cover more than half of that earlier speed in metres.

I store the earlier position as a `double`. That compiles whether `PositionWC.Y` is a float or a double. I take the earlier speed through `Speed`, which returns a float either way. I use the `Speed` magnitude rather than `VelocityWC.Y` directly for that reason. For a car driving straight the two are the same.

Coasting currently appears only inside the brake test, where it is the reference the braked car must beat. There it only has to stay above 1 m/s after 490 idle ticks. Nothing says a coasting car loses speed or keeps going straight. A car with no drag or rolling resistance would pass everything we have.

The new coasting test mirrors the brake test's sequence exactly: 300 ticks of Up, then 10 ticks of Down, then 490 ticks with no key. The brake test uses those 10 Down ticks for the coasting car, probably to take the throttle back off. I reuse that sequence rather than inventing a different way to release the throttle. It then asserts four things. The speed ends below the speed measured right after the throttle phase. The speed stays above 1, which the brake test already assumes. The Y position grows by more than 1 m across the idle period; at more than 1 m/s for 4.9 s it should grow by far more, so 1 m is a loose bound. The X position stays within the same 0.01 window used for straight driving.

Steering is the last gap. `LeftAndRightTurnTheHeadingOppositeWays` proves only that the two cars' angles exceed 0.05 in size and have opposite signs after 50 ticks of turning. It does not prove that a changed heading changes where the car goes. A physics step that updated `Angle` but kept integrating velocity along the old axis would still pass.

The new test repeats the same 200-tick throttle and 50-tick turn, then lets both cars run 100 more ticks without a key so the heading change shows up in position. With an angle above 0.05 rad and a speed of a few metres per second, a second of travel should move each car well over 0.02 m sideways. The test requires that much displacement for each car and opposite signs between them. Because `TurnLeft` and `TurnRight` should be mirror images, it also requires the two X positions to cancel within 0.05 m. That catches asymmetric steering, which the sign check alone would miss. I keep the tolerance absolute and modest rather than demanding exact equality, in case the steering uses slightly different rounding on each side.

Every new assertion uses existing tolerances where it can. The messages follow the file's "before -> after" style so that a failure shows the values. Each test builds its own `Car`, and all the tests stay in the one class. That matters because the file's comment relies on xunit not running tests of the same class in parallel while `Physics` is a singleton. No existing check is dropped or loosened. The wrap comment about 10 px per metre remains accurate, and the new comment spells out the negative-side arithmetic in the same form.

@@ -22,6 +22,12 @@
 		private static float Speed(Car car)
 		{
 			return (float)Math.Sqrt(car.VelocityWC.X * car.VelocityWC.X + car.VelocityWC.Y * car.VelocityWC.Y);
+		}
+
+		// 画出的车的中心点
+		private static Point Centre(Rectangle drawn)
+		{
+			return new Point(drawn.Left + drawn.Width / 2, drawn.Top + drawn.Height / 2);
 		}
 
 		// 画出的车所占的像素范围
@@ -53,8 +59,8 @@
 		{
 			Car car = new Car();
 			Rectangle atStart = Drawn(car, 200, 200);
-			Assert.InRange(atStart.Left + atStart.Width / 2, 95, 105);
-			Assert.InRange(atStart.Top + atStart.Height / 2, 95, 105);
+			Assert.InRange(Centre(atStart).X, 95, 105);
+			Assert.InRange(Centre(atStart).Y, 95, 105);
 			Assert.True(atStart.Height > atStart.Width);
 
 			// 15 m 向右、12 m 向下：超出 200x200 的边缘，应从另一侧回来
@@ -64,8 +70,24 @@
 			Rectangle wrapped = Drawn(car, 200, 200);
 			// These ranges imply 10 px per metre at the start size: 100+150 wraps to 50, and 12 m
 			// down gives 100+120, which wraps to 20.
-			Assert.InRange(wrapped.Left + wrapped.Width / 2, 45, 55);
-			Assert.InRange(wrapped.Top + wrapped.Height / 2, 15, 25);
+			Assert.InRange(Centre(wrapped).X, 45, 55);
+			Assert.InRange(Centre(wrapped).Y, 15, 25);
+		}
+
+		[Fact]
+		public void ShowWrapsACarPastTheLeftAndTopEdgesBackInside()
+		{
+			Rectangle atStart = Drawn(new Car(), 200, 200);
+			Car car = new Car();
+			// 15 m 向左、13 m 向上：屏幕坐标变成负数，也应从另一侧回来
+			car.PositionWC.X = -15;
+			car.PositionWC.Y = 13;
+			Rectangle wrapped = Drawn(car, 200, 200);
+			// 100-150 is -50, which wraps to 150; 13 m up gives 100-130 = -30, which wraps to 170.
+			Assert.InRange(Centre(wrapped).X, 145, 155);
+			Assert.InRange(Centre(wrapped).Y, 165, 175);
+			// The wrapped car is moved by whole pixels, so it keeps exactly its size at the centre.
+			Assert.Equal(atStart.Size, wrapped.Size);
 		}
 
 		[Fact]
@@ -76,6 +98,15 @@
 			Assert.True(car.VelocityWC.Y > 1, "speed " + car.VelocityWC.Y);
 			Assert.True(car.PositionWC.Y > 0.5f, "position " + car.PositionWC.Y);
 			Assert.InRange(car.PositionWC.X, -0.01f, 0.01f);
+			// Without steering the heading stays straight ahead.
+			Assert.InRange(car.Angle, -0.001f, 0.001f);
+
+			// 再按住 Up 一秒：速度继续增加，走过的路也更多
+			float speed = Speed(car);
+			double position = car.PositionWC.Y;
+			Ticks(car, 100, c => c.ThrottleUp());
+			Assert.True(Speed(car) > speed, speed + " -> " + Speed(car));
+			Assert.True(car.PositionWC.Y > position + speed * 0.5f, position + " -> " + car.PositionWC.Y);
 		}
 
 		[Fact]
@@ -86,6 +117,22 @@
 			float before = Speed(car);
 			Ticks(car, 300, c => c.ThrottleDown());
 			Assert.True(Speed(car) < before * 0.9f, before + " -> " + Speed(car));
+		}
+
+		[Fact]
+		public void ACoastingCarSlowsDownButKeepsRollingStraight()
+		{
+			Car car = new Car();
+			Ticks(car, 300, c => c.ThrottleUp());
+			float before = Speed(car);
+			// 与刹车用例里滑行的车相同：先松开油门，再不按任何键
+			Ticks(car, 10, c => c.ThrottleDown());
+			double position = car.PositionWC.Y;
+			Ticks(car, 490, c => { });
+			Assert.True(Speed(car) < before, before + " -> " + Speed(car));
+			Assert.True(Speed(car) > 1, "coasting " + Speed(car));
+			Assert.True(car.PositionWC.Y > position + 1, position + " -> " + car.PositionWC.Y);
+			Assert.InRange(car.PositionWC.X, -0.01f, 0.01f);
 		}
 
 		[Fact]
@@ -125,6 +172,25 @@
 		}
 
 		[Fact]
+		public void TurningBendsThePathToOppositeSides()
+		{
+			Car left = new Car();
+			Car right = new Car();
+			Ticks(left, 200, c => c.ThrottleUp());
+			Ticks(right, 200, c => c.ThrottleUp());
+			Ticks(left, 50, c => c.TurnLeft());
+			Ticks(right, 50, c => c.TurnRight());
+			// 再跑一秒，让新的朝向体现在位置上
+			Ticks(left, 100, c => { });
+			Ticks(right, 100, c => { });
+			Assert.True(Math.Abs(left.PositionWC.X) > 0.02f, "left " + left.PositionWC.X);
+			Assert.True(Math.Abs(right.PositionWC.X) > 0.02f, "right " + right.PositionWC.X);
+			Assert.Equal(-Math.Sign(left.PositionWC.X), Math.Sign(right.PositionWC.X));
+			// Left and right are mirror images, so the sideways offsets cancel out.
+			Assert.InRange(Math.Abs(left.PositionWC.X + right.PositionWC.X), 0, 0.05f);
+		}
+
+		[Fact]
 		public void BiggerAndSmallerZoomButNeverBelowTheStartSize()
 		{
 			Car car = new Car();
